The Wanderer's attack boxes do not reliably return to their normal size. If an attack starts while the boxes are still shrinking from the previous one, the enlarged size is taken as the new normal, and the enemy keeps an oversized reach from then on. An attack under way when the player leaves the room also keeps resizing the boxes and can still vibrate the controller afterwards, and the resize can outlive the enemy itself. Every attack should scale from the same resting size, and leaving the room or destroying the enemy should end the resize at once.

AttackPlayer enlarges willAttackBox and chestAttackBox with one tween that takes a multiplier from 1 to 10 in half a second, vibrates the controller, then runs a second tween back to 1 in another half second. Both scale from originalSize, a local read from willAttackBox at the moment the attack begins. That is only right if the box is at rest at that moment, and nothing in the method makes sure of it.

The attack's state and its box resize run on separate clocks. The method sets enemyState to Attacking and triggers the animation, while the resize lasts a fixed second in total. The state is probably released by the animation, so if that happens before the second is over, the next attack can begin with the box still partly enlarged. The local then captures the wrong size, and the error is permanent because the second tween ends at that captured size times 1.

Take a box that rests at 10 by 10, and a second attack that begins when the shrinking multiplier is at 4. Today originalSize becomes 40 by 40, the will-attack box peaks at 400 by 400 and the chest box at 480 by 480, and they settle at 40 by 40 and 48 by 48. Another overlap would grow them further. While the two attacks overlap, the older tween also keeps writing its own sizes, so the boxes are driven by two sources at once. With a resting size that never changes, the same second attack starts from 10 by 10, peaks at 100 by 100 and 120 by 120, and settles at 10 by 10 and 12 by 12.

The resting size therefore has to be read when no attack can have touched the box. Init already fetches the rigidbody there, so I read willAttackBox.size next to it and keep it in a field. This assumes that Init does not run again in the middle of an attack and that nothing else resizes this box on purpose; both are worth a quick check, though neither looks likely to me.

A fixed resting size alone would cure the permanent growth but not the rest. Two overlapping resizes would still fight over the boxes, and the earlier attack's vibration could land in the middle of the later one. So I also keep a handle on whichever tween is running and end it before a new attack begins. The handle has to move to the shrinking tween once the growing one completes, otherwise a cancel during the second half would miss it. It is cleared when the shrink finishes, so no reference to a finished tween stays around.

Another option is to hold the enemy in its attacking state until the resize is done. That would tie the attack rhythm to the tween and change how often the Wanderer strikes, which is a gameplay change nobody needs here. Shortening the tweens to fit the animation would only hide the problem until someone adjusts the clip. I keep the durations, the peak of 10 and the 1.2 factor exactly as they are.

Leaving the room is the second case. OnPlayerLeaveRoom hides the sprite and sets isMovingThoughtRooms, but it does nothing about a running resize. If the player walks out 0.3 seconds into an attack, the boxes go on growing and the controller still vibrates 0.2 seconds later, for an enemy that is no longer on screen. Ending the resize there puts the boxes back to their resting size and drops the pending vibration. DungeonManager and the boss room door also call OnPlayerLeaveRoom directly, so it may run more than once for one departure; a second call finds no running tween and does nothing to the boxes.

The cancel must restore sizes only when a resize is actually running. The chest box gets its 1.2 ratio from the attack itself, and its size before the first attack may be something else. Resetting it every time the player leaves a room would change that size for a Wanderer that has not attacked yet. With the check on the handle, leaving before any attack touches neither box.

OnDestroy needs slightly different handling. The tween's setter writes to the colliders, and those may already be gone, so there I only kill the tween and leave the sizes alone. I do it before the room handler is removed, so it does not depend on the room reference. I leave enemyState alone in all of these cases, because its release belongs to the attack animation and not to the boxes.

A play mode test should start a second attack during the shrink and check that both boxes settle at the resting size and at 1.2 times it. It should also leave the room during the growth and check that the boxes are at rest at once and no vibration follows, leave before any attack and check that the chest box is unchanged, and destroy the enemy in mid-attack and check that no further resize runs.

@@ -36,6 +36,12 @@
     private float checkRoomRadius = 24f;
     private ItemStack targetItem;
     private bool isTargetItem;
+    /// <summary>
+    /// Size of willAttackBox at rest. Every attack scales from it.
+    /// </summary>
+    private Vector2 restAttackBoxSize;
+    // The tween currently resizing the attack boxes, or null when they are at rest.
+    private Tween attackBoxTween;
     public ParticleSystem chestDestruction;
     public ParticleSystem itemDestruction;
 
@@ -45,6 +51,8 @@
         base.Init();
 
         this.body = this.GetComponent<Rigidbody2D>();
+        // Read before any attack can have resized the box.
+        this.restAttackBoxSize = this.willAttackBox.size;
         // Flagged invincible from initialisation on; nothing in this class clears the flag.
         this.enemy.enemyStats.Invencible = true;
     }
@@ -62,6 +70,8 @@
 
     private void OnDestroy()
     {
+        // Only killed, not reset: the boxes may already be destroyed at this point.
+        if (this.attackBoxTween != null) this.attackBoxTween.Kill();
         if (this.enemy.enemyRoom) this.enemy.enemyRoom.OnDropListChanged -= this.OnItemDroppedInRoom;
     }
 
@@ -255,6 +265,8 @@
     public override void OnPlayerLeaveRoom() {
         this.enemy.enemySprite.enabled = false;
         this.isMovingThoughtRooms = true;
+        // An attack in progress must not keep resizing the boxes or vibrate after the player left.
+        this.CancelAttackBoxResize();
 
         // Moving it under DungeonManager takes it out of the room it is leaving.
         this.transform.SetParent(DungeonManager.Instance.transform);
@@ -278,29 +290,44 @@
 
         this.enemyAnimator.SetTrigger("Attack");
 
-        // Captured once, so both tweens scale from the same original size.
-        Vector2 originalSize = this.willAttackBox.size; 
+        // The previous attack may still be shrinking the boxes; only one resize runs at a time.
+        this.CancelAttackBoxResize();
         float sizeMultiplier = 1;
 
         // The multiplier grows from 1 to 10 in 0.5 seconds, then shrinks back to 1 in 0.5 seconds
-        // after a vibration. With an original 10×10 box, the will-attack box peaks at 100×100 and
+        // after a vibration. With a resting 10×10 box, the will-attack box peaks at 100×100 and
         // the chest box, always 1.2 times it, at 120×120.
-        DOTween.To(() => sizeMultiplier, (size) =>
+        this.attackBoxTween = DOTween.To(() => sizeMultiplier, (size) =>
         {
             sizeMultiplier = size;
-            this.willAttackBox.size = originalSize * size;
-            this.chestAttackBox.size = this.willAttackBox.size * 1.2f;
+            this.SetAttackBoxMultiplier(size);
         }, 10, 0.5f).OnComplete(() =>
         {
             HeroMerchant.Instance.heroMerchantController.VibrateForTime(Constants.GetFloat("wandererAttackVibrationIntensity"), Constants.GetFloat("wandererAttackVibrationDuration"));
-            DOTween.To(() => sizeMultiplier, (size) =>
+            this.attackBoxTween = DOTween.To(() => sizeMultiplier, (size) =>
                 {
                     sizeMultiplier = size;
-                    this.willAttackBox.size = originalSize * size;
-                    this.chestAttackBox.size = this.willAttackBox.size * 1.2f;
-                }, 1, 0.5f);
+                    this.SetAttackBoxMultiplier(size);
+                }, 1, 0.5f).OnComplete(() => this.attackBoxTween = null);
 
         });
+    }
+
+    private void SetAttackBoxMultiplier(float multiplier)
+    {
+        this.willAttackBox.size = this.restAttackBoxSize * multiplier;
+        this.chestAttackBox.size = this.willAttackBox.size * 1.2f;
+    }
+
+    private void CancelAttackBoxResize()
+    {
+        // Without a running resize the boxes keep the size they have.
+        if (this.attackBoxTween != null)
+        {
+            this.attackBoxTween.Kill();
+            this.attackBoxTween = null;
+            this.SetAttackBoxMultiplier(1);
+        }
     }
 
     private void FinishAttack()
